When one of the start tests gets stuck, its failure says little about why. The gate walk and the wait for the continue offer fail with no message, and the other waits give a few fixed words without saying where the run stands. A gate id that the ring never reaches keeps the test swiping for ever, and a missing popup button or tap text ends in a bare null reference. A failed wait should say what was awaited and what state the game was in, a missing child should be named, and the gate walk should end. Passing runs must behave as they do now.

These tests drive the game by waiting: they run frames until a condition holds or a frame limit runs out, and `Assert.True` turns the result into a pass or a failure. The outcome is right, but the explanation is thin. `WalkToGate` waits 600 frames and then asserts with no message, so a failure there says only that true was expected and false was found. The wait of 120 frames for the `Rejuvenate` menu has the same gap.

The waits that do have a message give a fixed phrase. "no shake", "EndIntro not reached", "nothing in her lane" and "level 1-1 not completed" name the missing event and nothing else. A run of up to 4000 frames can miss its event for quite different reasons: the runner was stopped, a menu covers the screen, a popup was left open, or the scene has already changed. All of that can be read at the moment of failure, and today it is thrown away.

`GoToGate` has a different fault. Its loop ends only when `CurrentGate.GateId` equals the requested id. Every pass swipes left and calls `WalkToGate`, and on a healthy ring that call succeeds each time. If the id is not on the ring, or the ring skips it, nothing ever stops the loop. The frame limit in `WalkToGate` does not help, because each single walk is fine; only the sum of them is endless.

The last weak spot is in `TapText` and `Press`. Both chain `FindChild` calls and use each result at once. If a popup has no `ButtonGroup`, or the group has no button of the given name, the next member access throws a null reference. The trace points at a line with several dereferences and does not say which child was absent.

For the waits I want one small method that takes the result and the phrase, and adds a description of the run when the result is false. I call it `AssertReached`, with `DescribeRun` building the description. The existing phrases stay at the front of the message, so anyone who knows them still recognises the failure, and the state follows in brackets.

The description must be built only on a failure. C# evaluates arguments before the call, so writing the whole state into each `Assert.True` would read it on every passing run too, in whatever scene the wait ended. `AssertReached` therefore passes null as the message when the wait succeeded and calls `DescribeRun` only otherwise. Apart from what its own phrase reads, a passing wait does no extra reading of the runner, the menus or the popups.

`DescribeRun` must not fail itself, or it would hide the very message it serves. A failed wait may end where no runner exists or no menu is enabled, so both are checked for null and reported as "no runner" or "no menu". The live state, distance and speed come from the same members the waits already read. The popup count and the active scene name complete the picture.

I keep the tutorial step out of the shared description. A story level may well have no tutorial, and reading `Tutorial.Instance` there could throw. `SwipeWhenRunnerWaits` is the one place where the step matters, and its condition has just read `Tutorial.Instance.CurrentStep`, so adding it to that phrase is safe whether the wait passed or not.

Take a call that waits for `Jump` while the tutorial is stuck on `SwipeRight` and the runner keeps moving. Today the message is "runner not waiting for Jump". With the new lines it reads "runner not waiting for Jump, tutorial at SwipeRight", followed by something like "(runner Alive at distance 42, speed 9, no menu, popups open: 0, scene Level)". The first form leaves open whether the step or the stop was missing; the second settles it.

For `GoToGate` I need a bound, and the obvious one is to fail as soon as the starting gate comes round again. That would be too strict: a swipe that is refused leaves her at the same gate, and the present loop simply swipes again. I do not want to turn that tolerated retry into a failure. A cap of 16 left swipes, twice round the eight gates, leaves ample room for a refusal and still ends the walk.

The loop also records the gates she stood at, starting with the one where the walk begins. From gate 0, `GoToGate(2)` swipes twice and returns gate 2, exactly as it does now. `GoToGate(9)` never returns today. With the cap it makes 16 swipes and then fails with "gate 9 not reached in 16 left swipes, stood at gates 0, 1, 2" and so on, 17 ids in all on a healthy ring. If swipes are being refused, the same list shows one id repeated, which points to a different cause.

`WalkToGate` gets its own phrase with the gate number and the distance still left. I read the gate number before the wait starts, so the message names the gate she was sent to and the failure does not depend on the menu camera still being there afterwards. The distance calculation moves into `DistanceToWalkPoint`, because the condition and the message must measure the same thing. The threshold stays below 1 unit and the limit stays at 600 frames.

For the missing children, a lookup method, `Child`, asserts that the result is there and otherwise names the child, its parent and the children the parent does have. Suppose `Press` is asked for "CancelButton" and the group holds only "AcceptMessageButton". Today that is a null reference; with the new lines the failure says "no CancelButton under ButtonGroup, it has: AcceptMessageButton". A child that exists but lacks the `Button` or `Text` component still fails as before. I leave that alone, since a missing or renamed child seems the likelier mistake.

No condition, frame limit or expected value changes, so the existing cases are the check that passing behaviour holds. The failure paths are best confirmed by hand: ask `GoToGate` for an id off the ring, pass `Press` a wrong button name, and shorten one wait until it runs out. A permanent case for them would mostly test the wording of messages, and the gate one would cost 16 walks on every run, so I do not add one.

@@ -121,26 +121,26 @@
         Assert.Equal(2, PlayerRunStats.LaneChanges);
         Assert.Equal(2, PlayerRunStats.Jumps);
         // Once she has landed the altar shows the shield; a tap takes it, and she draws it when the runner waits.
-        Assert.True(Host.RunUntil(() => InGameGUI.Instance.transform.Cast<Transform>().Any(t => t.name == "PopUpCollectSymbol(Clone)"), 300), "no shield shown");
+        AssertReached(Host.RunUntil(() => InGameGUI.Instance.transform.Cast<Transform>().Any(t => t.name == "PopUpCollectSymbol(Clone)"), 300), "no shield shown");
         // The tap takes the shield from the altar.
         TouchScreen(0);
         // The cave shakes: the camera rolls from side to side.
-        Assert.True(Host.RunUntil(() => Camera.main.transform.localEulerAngles.z > 0.5f && Camera.main.transform.localEulerAngles.z < 359.5f, 30), "no shake");
+        AssertReached(Host.RunUntil(() => Camera.main.transform.localEulerAngles.z > 0.5f && Camera.main.transform.localEulerAngles.z < 359.5f, 30), "no shake");
         // A downward swipe at the DrawTriangle step, before the triangle is drawn.
         SwipeWhenRunnerWaits(Tutorial.Step.DrawTriangle, 0, -300);
         Assert.True(Prefs.IsSymbolUnlocked(SymbolDetection.Power.TRIANGLE_DEFENCE));
         Draw(Triangle);
         Assert.True(PlayerController.Instance.SymbolPowers.IsActive(SymbolDetection.Power.TRIANGLE_DEFENCE));
         // FirstRun turns to 1 when the intro's end is reached, up to 1800 frames.
-        Assert.True(RunClosingCards(() => Prefs.FirstRun == 1, 1800), "EndIntro not reached");
+        AssertReached(RunClosingCards(() => Prefs.FirstRun == 1, 1800), "EndIntro not reached");
         Assert.True(Prefs.IntroSequenceCompleted);
         Assert.False(PlayerRunStats.introSequenceRunning);
 
         // Past the intro's own pieces a hit is no longer forgiven (before, she gets up again): once something
         // stops her the continue offer shows and, left unanswered, times out into one trip back to the main menu.
-        Assert.True(RunClosingCards(() => PlayerController.IsAlive != PlayerController.LiveState.Alive
+        AssertReached(RunClosingCards(() => PlayerController.IsAlive != PlayerController.LiveState.Alive
             && PlayerMovement.Instance.Distance > EnvironmentState.Instance.TrackExpander.PiecesFromFileEndedAt, 3000), "nothing in her lane");
-        Assert.True(Host.RunUntil(() => MenuManager.Instance.IsMenuEnabled(Soldevia.Menu.Type.Rejuvenate), 120));
+        AssertReached(Host.RunUntil(() => MenuManager.Instance.IsMenuEnabled(Soldevia.Menu.Type.Rejuvenate), 120), "no continue offer after she was stopped");
         // Cleared so only the loads caused by the timed-out offer are compared.
         scenes.Clear();
         // No answer is given to the offer, so the return to the main menu comes from its timeout
@@ -282,10 +282,10 @@
 
         // The level select's pick is no longer selected once the screen is touched: the guides
         // after the level close on taps, and back home the ring turns.
-        Assert.True(RunClosingCards(() => PlayerRunStats.levelCompleted, 4000), "level 1-1 not completed");
+        AssertReached(RunClosingCards(() => PlayerRunStats.levelCompleted, 4000), "level 1-1 not completed");
         // The reward popup is closed before the guides are awaited.
         CollectRewardFragments();
-        Assert.True(Host.RunUntil(() => UIGuide.UIGuideActive, 600), "no guide after the level");
+        AssertReached(Host.RunUntil(() => UIGuide.UIGuideActive, 600), "no guide after the level");
         // One tap per guide, each after 60 frames.
         for (int i = 0; i < levelGuides.Length; i++)
         {
@@ -345,7 +345,7 @@
         ((ItemsMenu)MenuManager.enabledMenu).LoadLevel();
         RunUntilScene("Level");
 
-        Assert.True(RunClosingCards(() => PlayerRunStats.levelCompleted, 4000), "level 2-2 not completed");
+        AssertReached(RunClosingCards(() => PlayerRunStats.levelCompleted, 4000), "level 2-2 not completed");
         // She ends on the level's end piece, so the run went to its end.
         Assert.True(PlayerController.Instance.CurrentTrack.IsEndPiece);
         Assert.True(LevelData.levelQuests[0][1][1].IsQuestCompleted((int)Quests.QuestID.MasterGatherer));
@@ -354,30 +354,78 @@
         AssertNoExceptions();
     }
 
+    /// <summary>
+    /// Fails the test when a wait ran out, with what did not come and where the run stands by then.
+    /// </summary>
+    static void AssertReached(bool reached, string missed)
+    {
+        // The run is described only on a failure, so a passing wait reads nothing more.
+        Assert.True(reached, reached ? null : missed + " (" + DescribeRun() + ")");
+    }
+
+    /// <summary>The runner, the menu, the popups and the scene as they are now, for a failure message.</summary>
+    static string DescribeRun()
+    {
+        // A wait can run out in a scene without a runner or a menu; that is told, not tripped over.
+        string runner = PlayerMovement.Instance == null
+            ? "no runner"
+            : "runner " + PlayerController.IsAlive
+                + " at distance " + PlayerMovement.Instance.Distance
+                + ", speed " + PlayerMovement.Instance.Speed;
+        string menu = MenuManager.enabledMenu == null
+            ? "no menu"
+            : "menu " + MenuManager.enabledMenu.GetType().Name;
+        return runner + ", " + menu
+            + ", popups open: " + Popup.PopupCount
+            + ", scene " + SceneManager.GetActiveScene().name;
+    }
+
     /// <summary>Runs until the tutorial shows the step and the runner has stopped for it, then swipes dx to the side and dy up.</summary>
     static void SwipeWhenRunnerWaits(Tutorial.Step step, float dx, float dy)
     {
         // Both must hold at once: the step is shown and she has stopped for it.
-        Assert.True(Host.RunUntil(() => Tutorial.Instance.CurrentStep == step && PlayerMovement.Instance.Speed == 0, 900), "runner not waiting for " + step);
+        AssertReached(Host.RunUntil(() => Tutorial.Instance.CurrentStep == step && PlayerMovement.Instance.Speed == 0, 900),
+            "runner not waiting for " + step + ", tutorial at " + Tutorial.Instance.CurrentStep);
         TouchScreen(dx, dy);
     }
 
     /// <summary>Runs until the player has walked to the current gate's walk point.</summary>
     static void WalkToGate()
     {
+        // Read before the wait, so a failure names the gate she was sent to.
+        int gateId = Menu.gates.CurrentGate.GateId;
         // Within 1 unit of the walk point counts as arrived.
-        Assert.True(Host.RunUntil(() => Vector3.Distance(PlayerController.Instance.playerTransform.position, PlayerMovement.Instance.mainMenuPosition.position) < 1f, 600));
-    }
-
-    /// <summary>Walks leftwards round the ring to the gate with this id.</summary>
+        AssertReached(Host.RunUntil(() => DistanceToWalkPoint() < 1f, 600),
+            "gate " + gateId + " not reached, " + DistanceToWalkPoint() + " units left to its walk point");
+    }
+
+    /// <summary>How far the player still is from the current gate's walk point.</summary>
+    static float DistanceToWalkPoint()
+    {
+        return Vector3.Distance(PlayerController.Instance.playerTransform.position, PlayerMovement.Instance.mainMenuPosition.position);
+    }
+
+    /// <summary>The left swipes after which GoToGate gives up: twice round the eight gates.</summary>
+    const int MaxGateSwipes = 16;
+
+    /// <summary>
+    /// Walks leftwards round the ring to the gate with this id; fails the test when the swipes run
+    /// out before she gets there.
+    /// </summary>
     static Gate GoToGate(int id)
     {
+        // The gate she starts from, then the gate she stands at after each swipe.
+        List<int> stoodAt = new List<int> { Menu.gates.CurrentGate.GateId };
         // Left swipes only, one gate per walk: from gate 0, GoToGate(2) takes two swipes, 0 to 1
         // to 2.
         while (Menu.gates.CurrentGate.GateId != id)
         {
+            // The list is one longer than the swipes made, so this lets the last allowed one through.
+            Assert.True(stoodAt.Count <= MaxGateSwipes,
+                "gate " + id + " not reached in " + MaxGateSwipes + " left swipes, stood at gates " + string.Join(", ", stoodAt));
             TouchScreen(-300);
             WalkToGate();
+            stoodAt.Add(Menu.gates.CurrentGate.GateId);
         }
         return Menu.gates.CurrentGate;
     }
@@ -385,13 +433,22 @@
     static string TapText(Gate gate)
     {
         // The gate's prompt is read from its TitleCanvas's TapText.
-        return gate.transform.FindChild("TitleCanvas").FindChild("TapText").GetComponent<UnityEngine.UI.Text>().text;
+        return Child(Child(gate.transform, "TitleCanvas"), "TapText").GetComponent<UnityEngine.UI.Text>().text;
+    }
+
+    /// <summary>The child with this name; fails the test with the names that are there when it is missing.</summary>
+    static Transform Child(Transform parent, string name)
+    {
+        Transform child = parent.FindChild(name);
+        Assert.True(child != null,
+            "no " + name + " under " + parent.name + ", it has: " + string.Join(", ", parent.Cast<Transform>().Select(t => t.name)));
+        return child;
     }
 
     /// <summary>Presses a popup's button as a person would.</summary>
     static void Press(GameObject popup, string button)
     {
-        popup.transform.FindChild("ButtonGroup").FindChild(button).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        Child(Child(popup.transform, "ButtonGroup"), button).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
         // One frame lets the click's effects take hold before the caller checks them.
         Host.Frame();
     }
